A level button whose inspector references are incomplete fails badly. If the name text, finish badge, count text or canvas group is missing, refreshing the button throws partway through and leaves it half updated. If the picture is missing, or no sprite is passed in, nothing is reported at all.

A missing reference should cost only the part of the button that depends on it, and the rest should still be refreshed. Each such problem, including an absent sprite, should be logged with the button, its level, what is missing and the effect, so that a broken prefab can be found quickly. Correctly set up buttons must behave as before.

The button treats its inspector references in two opposite ways, and neither helps the person who has to repair a prefab. LevelPic is tested before use, but when it is absent the method simply does nothing and says nothing. Name, Finish, FinishCountText and mCanvasGroup are used without any test, so a missing one throws at whichever statement reaches it first. One failure is invisible and the other is abrupt.

The abrupt case is the more harmful because of the order in UpdateInfo: it sets the level, then the picture, then the button state, then the text. An exception in any step cancels everything after it. If the caller fills several buttons in a loop, which is probable for a level-select screen, that exception also leaves the loop and the later buttons are never filled. I have not confirmed how callers are written, but the half-updated button is reason enough.

Take an open button for level 3 with last_open_main true, finished_count 1 and Finish unassigned. Today SetButtonOpen enters the else branch and throws on Finish.gameObject. The count object is never activated, its text is never written, the canvas group keeps whatever alpha and input flags it had, and UpdateText is never reached. With the new behaviour one error names Finish and level 3, the count text becomes "1  5", alpha becomes 1 with input enabled, and the name text is still written. Only the badge is lost.

The second example is quieter. With LevelPic assigned and a null sprite for level 4, InitSprite today assigns null and calls SetNativeSize, which has no sprite to take a size from. The player sees a blank rectangle and the log is empty. I want a warning saying that no sprite was given for level 4, with the assignment itself left alone. Keeping the assignment matters if buttons are reused: skipping it would leave the previous level's picture on a button that now stands for another level, which is worse than a blank one.

I considered wrapping the body of UpdateInfo in a try and catch. That would protect a loop in the caller, but the button would still stop at the first problem, and the message would be a generic exception that knows nothing of the level. It would also swallow unrelated faults. Checking each reference where it is used keeps the damage to one element and lets the message say what the player loses.

I also considered validating everything once, when the button is initialised. At that point the level is probably not known yet, and SetButtonState is public, so a refresh can begin without passing through UpdateInfo. A single early check would still need guards at each use to prevent the exceptions. Putting the check and the message in one helper, HasReference, avoids having two mechanisms that can drift apart. It compares with Unity's own null test, so a referenced object that has been destroyed is treated the same way, and that is why the message says "missing" rather than "not assigned".

The open and closed paths both touch Finish, FinishCountText and the three canvas group properties. Guarding them in place would mean writing the same checks and messages in several branches. I prefer to gather them into ShowProgress and ApplyCanvasGroup, so each reference is guarded in exactly one place. ShowProgress takes the badge state and the count string, where null means the count is hidden. It activates the count object before writing its text, which is the order the open path uses now.

For a complete prefab the values have to come out identical. An open button without last_open_main shows the badge and hides the count; with last_open_main it does the reverse and writes finished_count followed by two spaces and a 5. Both end with alpha 1, interactable and blocking raycasts. A closed button hides both elements and ends with alpha 0.5 and both input flags false. I am leaving the odd format of the count string alone, because it is display text and not part of this problem.

A missing canvas group on a closed button deserves a thought. The button can then be neither dimmed nor disabled, so it keeps looking and acting as it did before. Inventing a fallback through another component would be new behaviour, so the message says plainly that the button keeps its current alpha and input state. Whoever reads it then knows why a closed level appears available.

A missing reference is logged as an error, since the prefab is wrong, while an absent sprite is only a warning, since the button itself is sound. Both pass the component as the log context, so selecting the entry in the editor leads to the object. They share one prefix with the object's name and MainLevel. The level is already set first in UpdateInfo, and now the messages depend on that, so I want a comment there to stop someone reordering it. If SetButtonState runs before any UpdateInfo, the level reads as 0, which is acceptable because the object name still identifies the button.

The cost is repetition: every refresh of a broken button logs again. Each reference is checked once per refresh, so that is one line per missing item, not a flood, unless something refreshes every frame. Remembering what has been reported would add state to a component and could hide a reference that is lost later. The header comment and the one in InitSprite also need to describe the reporting, since the latter currently says that nothing happens when LevelPic is not assigned.

A test should build the component with all references and pin the visible state for an open button, including the text "1  5" for a count of 1. Then it should clear one reference at a time, call UpdateInfo with level 3, expect one error containing the field name and the level, and check that the remaining elements were still updated. A further case should pass a null sprite over an earlier one and expect a warning and an empty picture. The closed state depends on private fields, so it probably needs reflection or a check by hand.

@@ -4,6 +4,8 @@
  * finished_count through GetCurrentState. It then either shows the button fully interactive, with
  * a finish badge or a progress count, or dims it to half alpha and disables input. A click stores
  * the level in the static SelectedBtn when the button is open.
+ * A missing inspector reference is logged with the button's name and level; only the part of the
+ * button that needs it is skipped, and the rest is still refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,7 @@
     }
 
     public void UpdateInfo(int mainLevel, Sprite mSprite) {
+        // The level comes first because the messages logged by the later steps name it.
         SetMainLevel(mainLevel);
         InitSprite(mSprite);
         SetButtonState(); 
@@ -66,7 +69,9 @@
     }
 
     void UpdateText() {
-        Name.text = "Unused...";
+        if (HasReference(Name, "Name", "the level name is left out")) {
+            Name.text = "Unused...";
+        }
     }
 
     void InitButton() {
@@ -83,27 +88,42 @@
     void SetButtonOpen() {
         if (open) {
             if (!last_open_main) {
-                Finish.gameObject.SetActive(true);
-                FinishCountText.gameObject.SetActive(false);
+                ShowProgress(true, null);
             } else {
-                Finish.gameObject.SetActive(false);
-                FinishCountText.gameObject.SetActive(true);
-                FinishCountText.text = finished_count + "  5";
+                ShowProgress(false, finished_count + "  5");
             }
         }
-        mCanvasGroup.alpha = 1;
-        mCanvasGroup.interactable = true;
-        mCanvasGroup.blocksRaycasts = true;
+        ApplyCanvasGroup(1, true);
     }
 
     void SetButtonClose() {
-        Finish.gameObject.SetActive(false);
-        FinishCountText.gameObject.SetActive(false);
+        ShowProgress(false, null);
         // Half alpha, together with disabled interaction and raycasts, makes the button look
         // disabled and act disabled.
-        mCanvasGroup.alpha = 0.5f;
-        mCanvasGroup.interactable = false;
-        mCanvasGroup.blocksRaycasts = false;
+        ApplyCanvasGroup(0.5f, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the finish badge and the progress count; a null countText hides the count.
+    /// </summary>
+    void ShowProgress(bool showFinish, string countText) {
+        if (HasReference(Finish, "Finish", "the finish badge is left out")) {
+            Finish.gameObject.SetActive(showFinish);
+        }
+        if (HasReference(FinishCountText, "FinishCountText", "the progress count is left out")) {
+            FinishCountText.gameObject.SetActive(countText != null);
+            if (countText != null) {
+                FinishCountText.text = countText;
+            }
+        }
+    }
+
+    void ApplyCanvasGroup(float alpha, bool usable) {
+        if (HasReference(mCanvasGroup, "mCanvasGroup", "the button keeps its current alpha and input state")) {
+            mCanvasGroup.alpha = alpha;
+            mCanvasGroup.interactable = usable;
+            mCanvasGroup.blocksRaycasts = usable;
+        }
     }
 
     void SetMainLevel(int mainLevel) {
@@ -111,11 +131,31 @@
     }
 
     void InitSprite(Sprite mSprite) {
-        // Resizes the image to the sprite's own pixel size; nothing happens when LevelPic is not
-        // assigned.
-        if(LevelPic != null) {
-            LevelPic.sprite = mSprite;
-            LevelPic.SetNativeSize();
+        if (!HasReference(LevelPic, "LevelPic", "the level picture is left out")) {
+            return;
         }
+        if (mSprite == null) {
+            Debug.LogWarning(DescribeButton() + "no sprite was given, so the level picture is blank.", this);
+        }
+        // A null sprite is assigned too, so that a reused button does not keep the picture of
+        // another level. The image is then resized to the sprite's own pixel size.
+        LevelPic.sprite = mSprite;
+        LevelPic.SetNativeSize();
+    }
+
+    string DescribeButton() {
+        return "MainLevelBtn '" + name + "' (level " + MainLevel + "): ";
+    }
+
+    /// <summary>
+    /// Tells whether an inspector reference can be used, and logs an error with the effect on the
+    /// button when it cannot.
+    /// </summary>
+    bool HasReference(UnityEngine.Object reference, string fieldName, string effect) {
+        if (reference != null) {
+            return true;
+        }
+        Debug.LogError(DescribeButton() + fieldName + " is missing, so " + effect + ".", this);
+        return false;
     }
 }
